A separator's directions can only be changed by rewriting the whole flag string, so in-game or editor code must do its own character editing to switch one arrow. Let callers flip a single direction, reject directions that don't exist, and refuse, telling the caller, to switch off the last active one.

The separator splits incoming energy between itself and three children, and ActiveDirections is the only handle on which of them take part. It is a flag string, which suits saving but is awkward for code that wants to flip one arrow. Going from "1000" to also feeding the second child means reading the string, replacing the character at position 2 and assigning "1010" back. Every caller that wants this has to know the position layout and repeat the same work, and nothing in the setter stops it from ending up with no '1' at all.

I want a ToggleDirection method that takes the position and goes through the ActiveDirections setter. Changing the active list directly looks shorter, but the string would then disagree with the list, and the string is the member marked for serialization. The setter also hands the list to the sprite's ArrowActiveDirections, so assigning the property keeps the flags, the list and the arrows together. The string format and the setter itself stay as they are.

Two cases need a decision. If the direction is the only active one, switching it off would leave no receiver for incoming energy, and the sharing code probably divides by the number of active directions, so the method leaves everything alone and returns false. A direction below 0 or above the number of children is a caller's mistake and throws ArgumentOutOfRangeException. The setter accepts strings shorter than four characters, so I pad with '0' before flipping; otherwise a valid direction could fall past the end. Assigning "0000" directly remains possible, since tightening the setter could upset existing data.

With "1000", toggling 2 gives "1010" and returns true, and toggling 0 after that gives "0010". From a fresh "1000", toggling 0 returns false and the string stays "1000". From "1", toggling 3 gives "1001". A test should pin down those results, the exception for -1 and 4, and that toggling the same direction twice from "1000" restores the string when that direction is a child.

@@ -1,6 +1,7 @@
 /*
  * A transformer that splits incoming energy between itself and three child transformers.
  * ActiveDirections is a flag string in which a '1' at position k makes direction k active.
+ * ToggleDirection flips a single position but never switches off the last active one.
  * Position 0 is the separator itself, and positions 1–3 are the children. Changing i or j moves
  * every child to the same grid index, and adding the separator to a world adds the children as
  * well.
@@ -74,6 +75,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Flips one direction and leaves the others as they are.
+		/// Returns false, changing nothing, if it is the only active direction.
+		/// </summary>
+		public bool ToggleDirection (int direction){
+			if (direction < 0 || direction > transformers.Count)
+				throw new ArgumentOutOfRangeException ("direction");
+			// Without any active direction incoming energy would have no receiver.
+			if (active.Count == 1 && active [0] == direction)
+				return false;
+			// The flag string may be shorter than the number of directions.
+			char[] flags = activeDirections.PadRight (transformers.Count + 1, '0').ToCharArray ();
+			flags [direction] = flags [direction] == '1' ? '0' : '1';
+			ActiveDirections = new string (flags);
+			return true;
+		}
+
 		public override Energy Accumulation {
 			get {
 				return base.Accumulation;
